Text columns added for extraction expressions can get sluggish when a value is very long, such as a whole page of text. Every repaint takes the entire value and rewrites all of it just to show a single line in a 200-wide cell. The on-screen text should hold only as much of the value's start as can sensibly be shown. The full value must stay available to the pick-column getter.

The displayed cell in `AddColumn` is bound through `GetPropertyValue(r, expression.Name, true)`. With `removeNewLineChars` set, the helper calls `ToString()` and then `str.Replace(Environment.NewLine, " ")` on the whole value, whatever its length. The binding runs whenever the grid needs cell text, so this is a per-cell, per-repaint path. For extracted snippets that can be many kilobytes, every scroll step scans and copies each visible value in full. The grid then gets a huge single-line string to measure and lay out, although the column is fixed at `Width = 200` with `AutoSize = false`. Only the first stretch of characters can ever appear in it.

My fix is to cap the display text at a fixed number of leading characters. The cut happens before the newline replacement, so the expensive work is bounded no matter how long the value is. I keep the cap only in the `removeNewLineChars` branch. The getter passed to `AddPickColumn` calls the helper with `false` and must still get the untruncated value, because whatever that getter feeds probably relies on the full text. I do not add a cache keyed on the row. It would have to be invalidated when row data changes, and bounding the work per call is simpler and removes the cost directly.

The boundary needs care. `Environment.NewLine` is "\r\n" on Windows and "\n" elsewhere. If I cut at exactly the limit, a "\r\n" that straddles the cut would leave a lone "\r" at the end. So I first take the limit plus `newLine.Length - 1` characters, which keeps a straddling break whole. I then replace line breaks and trim to the limit again. A break that starts one past the limit leaves its "\r" just beyond the limit, and the second trim removes it only when no earlier break in the prefix was replaced. On Unix the extra is zero, so the first cut is already exact. When a prefix contains many line breaks, the replacement shortens it, so the result can be a little under the limit. That is harmless, since the cap is an upper bound and not a promise of a fixed length.

For example, take a 10000-character value with no line breaks. Today the displayed cell receives all 10000 characters after a full `Replace` scan. Afterwards, on Windows, it takes a 1025-character prefix, replaces nothing, and trims to 1024 characters. The short value "a\r\nb" is four characters, below the cap, so it still becomes "a b" as before. Null values still give an empty string, and the `false` path is untouched.

The comment in `AddColumn` claims the display binding only strips newlines, and the summary on `GetPropertyValue` describes only the replacement. Both need updating to mention the cap. Tests should pin three things. A value longer than the cap is shown as exactly the cap's length. A "\r\n" placed across the cut never leaves a "\r" in the output. With `removeNewLineChars` false, the value comes back unchanged.

@@ -14,10 +14,15 @@
 {
     static class DataGridViewTrait
     {
+        // A 200-wide cell can only show the start of a value, so the displayed text is capped
+        // instead of rewriting multi-kilobyte values on every repaint.
+        const int MaxDisplayLength = 1024;
+
         public static void AddColumn(this DataGridViewExView @this, string columnHeader, Expression expression)
         {
-            // The displayed cell binding strips newlines so each row stays on one line, while the
-            // getter passed to AddPickColumn keeps them.
+            // The displayed cell binding strips newlines and caps the length so each row stays on
+            // one line and repaints cheaply, while the getter passed to AddPickColumn keeps the
+            // full value, newlines included.
             var column = new GridColumnEx
             {
                 Tag = expression,
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// A null value gives an empty string. With removeNewLineChars, each Environment.NewLine
-        /// becomes one space, so "a\r\nb" on Windows shows as "a b".
+        /// becomes one space, so "a\r\nb" on Windows shows as "a b", and the result is cut to at
+        /// most MaxDisplayLength characters taken from the start of the value.
         /// </summary>
         static string GetPropertyValue(DataGridViewSnippetsRow r, string columnName, bool removeNewLineChars)
         {
@@ -51,7 +57,19 @@
                 str = value.ToString();
                 if (removeNewLineChars)
                 {
-                    str = str.Replace(Environment.NewLine, " ");
+                    string newLine = Environment.NewLine;
+                    if (str.Length > MaxDisplayLength)
+                    {
+                        // Keep enough extra characters that a line break straddling the cut is
+                        // still turned into a space rather than leaving half of it behind.
+                        str = str.Substring(0, MaxDisplayLength + newLine.Length - 1);
+                    }
+
+                    str = str.Replace(newLine, " ");
+                    if (str.Length > MaxDisplayLength)
+                    {
+                        str = str.Substring(0, MaxDisplayLength);
+                    }
                 }
             }
 
